Amounts in tag 32A are always written with two decimals, so a Kuwaiti dinar amount of 1.234 silently becomes 1.23. Amounts in currencies with three-decimal minor units should keep their third decimal whenever it fits the field. All other written amounts should stay as they are.

The Amount setter formats every value with "{0:0.00}", whatever currency the tag holds. That is right for most currencies, but the Bahraini, Iraqi, Jordanian, Kuwaiti, Libyan, Omani and Tunisian units divide into thousandths. For those the third digit is rounded away before the text reaches Value, and nothing tells the caller that the payment amount has changed.

I want the setter to decide from the currency already in the tag. A decimals option on the wrapper looks tempting, but MT202 builds a new Tag32A each time its 32A property is read, so a setting made on one instance would be gone at the next access. The Currency property travels with the value itself, so a short list of three-decimal codes checked against it is enough. For those codes I use "{0:0.00#}" rather than three fixed decimals, so 100 still gives two zeros and only amounts that really have thousandths come out differently.

With "230115KWD" in the tag, setting 1.234 today stores 1, the decimal separator and 23 after the currency; afterwards it stores 1, the separator and 234. With "230115EUR" the same amount gives 23 after the separator both before and after. The width limit needs care: 123456789012.345 takes sixteen characters with three decimals, and the existing truncation would chop it to end in 34, whereas today it is rounded to end in 35. So I take the longer text only when it fits in maxLength, and otherwise keep the two-decimal text.

The currency has to be in the tag before the amount is set; an amount written first is still rounded to two decimals. A test should pin the KWD and EUR cases, a whole KWD amount, the sixteen-character case, and reading 1.234 back, which probably works already but should be checked. The comment above the format call says 100 gives seven characters when it gives six, so I drop that count while rewording it.

@@ -119,6 +119,11 @@
                 this.Value = builder.ToString();
             }
         }
+        // ISO 4217 currencies whose minor unit is a thousandth, so amounts may need three decimals.
+        private static readonly string[] ThreeDecimalCurrencies =
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
         public decimal Amount
         {
             get
@@ -150,10 +155,17 @@
                 // "2301" followed by five spaces.
                 current = current.PadRight(beginIndex, ' ');
                 builder.Append(current.Substring(0, beginIndex));
-                // 100 becomes "100", then the NumberFormatInfo decimal separator, then "00", which
-                // is seven characters. Formatted text longer than fifteen characters loses its
-                // rightmost characters in the next step.
+                // 100 becomes "100", then the NumberFormatInfo decimal separator, then "00".
+                // Formatted text longer than fifteen characters loses its rightmost characters below.
                 string text = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+                // A nonzero third decimal is kept for the currencies that have one, unless the
+                // longer text would not fit; then the amount stays rounded to two decimals.
+                if (Array.IndexOf(ThreeDecimalCurrencies, this.Currency) >= 0)
+                {
+                    string precise = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00#}", value);
+                    if (precise.Length <= maxLength)
+                        text = precise;
+                }
                 if (text.Length > maxLength)
                     text = text.Substring(0, maxLength);
                 if (current.Length > beginIndex + maxLength)
